The local database initializer repeats itself. Both table-existence checks spell out the same `sqlite_master` count query, each opens its own helper, and each converts the scalar and compares it with zero. The create and remove paths each redo the file-existence test that `HasDatabase` already provides. Folder creation is also wrapped in a check that adds nothing.

Please collapse this into one place per concern so the table checks cannot drift apart. Every public method must behave exactly as it does now for the service that calls it, including what it returns and when it throws.

The class does two kinds of work. It manages the SQLite file on disk and it asks that file which tables it holds. Both kinds contain copy-and-paste.

`HasTable()` builds "select count(name) from sqlite_master where type='table'" and creates a `SQLiteDbHelper`. It calls `ExecuteScalar(sql)`, converts the result with `Convert.ToInt32` and compares it with 0. `HasTable(string)` writes the same query a second time, with " and name=@TableName" on the end, and repeats the same helper, conversion and `> 0` steps through the three-argument `ExecuteScalar` overload. The base text lives in two string literals. If someone narrows the query or changes the counted column in one place, the other check silently keeps the old behaviour.

The file methods have the same problem. `HasDatabase` is `File.Exists(SQLiteConfig.GetDatabasePath())`. `CreateDatabase` and `RemoveDatabase` each fetch the path into a local and run that same `File.Exists` test themselves. `CreateDatabase` also guards `Directory.CreateDirectory` with `Directory.Exists`, but `CreateDirectory` already does nothing when the folder exists, so the guard only adds branching.

For the table checks, I will put the base query in a single private constant and route both overloads through one private method. That method takes the full SQL and an optional `SQLiteParameter`. It creates the helper, runs the scalar, converts it and compares with zero. `HasTable()` passes the constant alone. `HasTable(string)` passes the constant plus " and name=@TableName" and the parameter built exactly as today. The concatenation produces the same text the old literal held, and the base constant matches the old unfiltered literal character for character.

One alternative is a helper that takes the table name and treats null as "no filter". I am rejecting it because it changes behaviour. Today `HasTable(null)` still binds `@TableName` with a null value, so the query compares name = NULL, which matches no row. It counts 0 and returns false. If null meant "no filter", the same call would count every table and return true whenever any table exists. With the parameter object as the optional piece, `HasTable(string)` always sends a real `SQLiteParameter`, null value or not, so `HasTable(null)` still goes through the parameterised overload and still returns false.

Another alternative is to pass an array of parameters into the three-argument `ExecuteScalar` for both cases. I only know that overload is called with a single `SQLiteParameter`, so it probably takes a params array, but that still has to be checked. More importantly, the unfiltered check has always used the one-argument `ExecuteScalar(sql)`. To keep that, the helper uses a conditional: with no parameter it calls the one-argument form, with a parameter it calls the three-argument form with `CommandType.Text`, exactly as the two methods do now. Both branches call the same method name, so they presumably return the same type, and I hold the result in an `object` before converting.

The comments move with the code. The remark that counting every table makes any one table give true stays on `HasTable()`, since that still describes its result. The case-sensitivity remark stays on `HasTable(string)`, since the name is still compared with `=`. The helper gets a short note explaining why it picks the overload it does.

For the file side, `CreateDatabase` calls `Directory.CreateDirectory(SQLiteConfig.GetDatabaseDirectory())` directly, and I extend the existing comment to say why no check is needed. The file test becomes `if (!HasDatabase())`, and `CreateFile` receives `SQLiteConfig.GetDatabasePath()` inside the branch. `RemoveDatabase` becomes `if (HasDatabase())` followed by `File.Delete(SQLiteConfig.GetDatabasePath())`.

I keep the guard in `RemoveDatabase` rather than relying on `File.Delete` tolerating a missing file. `File.Delete` still throws if the containing folder is missing, and today nothing is thrown when neither exists. Whenever the guarded branch runs, the path is now read twice per call instead of once. It is derived from the current directory, so two reads in a row probably agree unless something changes the working directory between them, which nothing in this class does.

Two examples, with identical results before and after. On a freshly created empty file, `HasTable()` sends the base query, the scalar is 0, and the method returns false. On a file that has a table named Menus, `HasTable("Menus")` sends the query ending in "and name=@TableName" with @TableName bound to "Menus". The scalar is 1 and the method returns true, while `HasTable("menus")` still gets 0 and false. `CreateDatabase` with the AppData folder already present used to skip the creation call; now it makes the call and nothing happens. With the file already present, both versions leave it untouched.

The service keeps calling the same public members with the same signatures. `CreateDataTables` is untouched, so its `>= 0` caller is unaffected. Tests should pin down four cases. `HasTable()` is false on an empty file and true after any table is created. `HasTable(name)` matches only the exact-case name and returns false for null. `CreateDatabase` called twice neither throws nor truncates an existing file. `RemoveDatabase` on a missing folder still returns quietly.

@@ -17,25 +17,25 @@
     public class InitDatabase
     {
         /// <summary>
+        /// 统计库中表数量的基础查询
+        /// </summary>
+        private const string TableCountSql = "select count(name) from sqlite_master where type='table'";
+
+        /// <summary>
         /// 创建数据库
         /// </summary>
         public void CreateDatabase()
         {
-            string databaseDir = SQLiteConfig.GetDatabaseDirectory();
             // The folder has to exist first, because creating a file inside a missing directory
-            // fails.
-            if (!Directory.Exists(databaseDir))
-            {
-                // 目录不存在时创建
-                Directory.CreateDirectory(databaseDir);
-            }
-            string databasePath = SQLiteConfig.GetDatabasePath();
+            // fails. CreateDirectory does nothing for a folder that is already there, so no
+            // separate existence check is needed.
+            Directory.CreateDirectory(SQLiteConfig.GetDatabaseDirectory());
             // An existing file is left alone, so calling this on every start keeps the stored
             // data.
-            if (!File.Exists(databasePath))
+            if (!HasDatabase())
             {
                 // 数据库文件不存在时创建
-                SQLiteConnection.CreateFile(databasePath);
+                SQLiteConnection.CreateFile(SQLiteConfig.GetDatabasePath());
             }
         }
 
@@ -52,10 +52,9 @@
         /// </summary>
         public void RemoveDatabase()
         {
-            string databasePath = SQLiteConfig.GetDatabasePath();
-            if (File.Exists(databasePath))
+            if (HasDatabase())
             {
-                File.Delete(databasePath);
+                File.Delete(SQLiteConfig.GetDatabasePath());
             }
         }
         /// <summary>
@@ -65,19 +64,15 @@
         public bool HasTable()
         {
             // 查询指定库的表数量
-            string sql = "select count(name) from sqlite_master where type='table'";
-            var db = new SQLiteDbHelper();
             // Counts every table in the file, so any one table, whatever its name, makes this
             // true; a new empty file gives 0 and false.
-            return Convert.ToInt32(db.ExecuteScalar(sql)) > 0;
+            return HasAnyTable(TableCountSql, null);
         }
         public bool HasTable(string tableName)
         {
             // The name is bound as a parameter and compared with =, which SQLite treats as
             // case-sensitive by default, so "menus" would not match a table named Menus.
-            string sql = "select count(name) from sqlite_master where type='table' and name=@TableName";
-            var db = new SQLiteDbHelper();
-            return Convert.ToInt32(db.ExecuteScalar(sql, CommandType.Text, new SQLiteParameter("@TableName", tableName))) > 0;
+            return HasAnyTable(TableCountSql + " and name=@TableName", new SQLiteParameter("@TableName", tableName));
         }
 
         /// <summary>
@@ -94,5 +89,21 @@
             return db.ExecuteNonQuery(sqlTable, CommandType.Text);
         }
 
+        /// <summary>
+        /// 执行表数量查询并判断是否大于零
+        /// </summary>
+        /// <param name="sql">统计表数量的SQL语句</param>
+        /// <param name="parameter">查询参数，没有时传null</param>
+        /// <returns></returns>
+        private bool HasAnyTable(string sql, SQLiteParameter parameter)
+        {
+            var db = new SQLiteDbHelper();
+            // Without a parameter the plain overload is used, as the unfiltered check always did.
+            object count = parameter == null
+                ? db.ExecuteScalar(sql)
+                : db.ExecuteScalar(sql, CommandType.Text, parameter);
+            return Convert.ToInt32(count) > 0;
+        }
+
     }
 }
